When the patcher decides a page needs no update, it only gets false back. False can mean several things: there is no version line near the top, the version is new enough, the browser marker line is missing, or the old IE6 definition was not found. Someone looking at a page that was left alone cannot tell which of these it was without reading the file by hand. The check should also be able to report how far it got, so callers can say why a page was skipped. The existing true/false check must behave exactly as it does today.

CheckFile walks the page through three stages in order. It looks for an old version line near the top, then for the line holding ADD_MARKER, then for the line holding IE6_DEFINITION_FIND. Each stage is recorded in a local flag: done_checking_version, done_adding_version_test, and finally isOld. At the end only isOld is returned. By then the method already knows which stage the walk stopped at, but it throws that knowledge away. That is the gap: the information exists inside the method and nothing lets a caller have it.

The obvious fix would be to change CheckFile's return type. I won't do that. The patcher hands CheckFile and UpdateFile to an UpdateFilePatchSet as a pair of bool-returning callbacks, and tests assert on its boolean result. So CheckFile keeps its signature and its meaning. I move its body into a new public method, CheckFileStage, which returns a small enum, PresenterCheckStage. CheckFile becomes a one-line wrapper that compares the result with PresenterCheckStage.Old. Because CheckFile stays a single method with the same signature, the method-group conversion in the patcher is unaffected.

I considered an out parameter on CheckFile, or a second overload. An out parameter still changes the signature the patcher binds to. A second overload named CheckFile would make the method group ambiguous to read. A separately named method returning an enum is the cleanest choice. I also thought about returning the parsed VersionInfo, but that says nothing about the marker or the definition, which are the stages most likely to puzzle someone.

The enum has five values, each naming the first stage that failed: NoVersionLine, NotOldVersion, NoMarker, NoDefinition and Old. Mapping the existing flags onto them needs one extra piece of state. Today, a version line that is not old is parsed and then simply ignored, and done_checking_version stays false. At the end of the walk, "never saw a version line" and "saw only new version lines" look the same. I add a found_version_line flag, set whenever a line containing VERSION_STRING has been parsed, whether or not it counts as old. It is set after ParseVersionString returns, so a line that throws during parsing never reaches it. In any case the exception propagates exactly as before, and the finally block still closes the reader and stream.

The final mapping checks the flags from the furthest stage back. If isOld is set, the result is Old. If done_adding_version_test is set, it is NoDefinition. If done_checking_version is set, it is NoMarker. If found_version_line is set, it is NotOldVersion. Otherwise it is NoVersionLine. Checking in that order matters. A file can have a new version line followed by an old one, and then found_version_line and done_checking_version are both true. The furthest stage reached must win, so that file reports NoMarker or later, not NotOldVersion. isOld is only ever set after the marker was found, which in turn only happens after an old version line, so the order is consistent with how the loop sets the flags.

Nothing in the loop itself changes. The break conditions stay as they are: nLine > 15 on a non-version line before an old version is seen, nLine > 50 for the marker search, and nLine > 100 once the definition search runs. The only change in the loop is the new assignment. So CheckFile returns true for exactly the same files as before. The enum's doc comments describe the limits loosely ("near the top", "before the scan stopped") rather than giving an exact line number. The checks sit just before or after the reads, so an exact number would be easy to get off by one.

Here are two examples. Take a page whose version line carries 6.0.1, for instance one this class has already patched. ParseVersionString yields 6, 0, 1, and the old-version test fails because UpdateVersion is 1. Today CheckFile reads on until it passes line 15 on a non-version line and returns false. With the change, CheckFile still returns false, and CheckFileStage returns NotOldVersion. Now take a page with a 4.0 version line but no "// Browser" line in its first 50 lines. Today the marker stage breaks out and the result is false. Now CheckFile is still false, and CheckFileStage returns NoMarker, pointing straight at the missing marker.

An empty file reads as one empty line, sets no flags, and ends the loop at EndOfStream. That gives NoVersionLine, which is what a user would expect. A file that ends before the definition is reached reports NoDefinition, the same as one that runs past the line limit. The enum does not try to tell those two apart, and I don't think that distinction is worth the extra state.

UpdateFile keeps its own loop and is not touched. Its marker limit (nLine > 60) differs from CheckFile's, so a stage report from CheckFileStage describes what CheckFile sees, not what UpdateFile would do. I keep the doc comment tied to CheckFile's behaviour for that reason. The header comment at the top also says CheckFile only reports whether all stages were found. That stays true, but I extend it to mention that the stage can now be reported.

A test should pin down one file per enum value: a file with no version line, one with only a 6.0.1 line, an old version line without the marker, marker but no definition, and a complete old page. It should also assert that CheckFile equals (CheckFileStage == Old) for each of them. A further case with a new version line followed by an old one would fix the precedence between NotOldVersion and the later stages.

@@ -3,7 +3,8 @@
  * with no update number, so that their IE6 flag also holds for MSIE versions above 6. CheckFile
  * and UpdateFile walk the file line by line through the same stages: find an old version line near
  * the top, then the browser marker line, then the old IE6 definition. CheckFile only reports
- * whether all of these were found. UpdateFile writes a patched copy to a temporary file and keeps
+ * whether all of these were found; CheckFileStage tells how far the walk got, so a caller can
+ * say why a page was left alone. UpdateFile writes a patched copy to a temporary file and keeps
  * it only when the definition was found. In that copy the version line gets update number 1, so on
  * later runs the file no longer counts as old.
  */
@@ -24,6 +25,24 @@
         public int UpdateVersion;
     }
 
+    /// <summary>
+    /// How far CheckFileStage got before it stopped reading. Each value names the first stage
+    /// that was not found; Old means every stage was found.
+    /// </summary>
+    public enum PresenterCheckStage
+    {
+        /// <summary>The scan stopped near the top without reading any version line.</summary>
+        NoVersionLine,
+        /// <summary>Version lines were read, but none is 6.0 or older without update number.</summary>
+        NotOldVersion,
+        /// <summary>An old version line was found, but the browser marker line was not.</summary>
+        NoMarker,
+        /// <summary>The marker was found, but the old IE6 definition was not before the scan stopped.</summary>
+        NoDefinition,
+        /// <summary>All stages were found; CheckFile returns true.</summary>
+        Old
+    }
+
 
     class PresenterHtmlUpdater
     {
@@ -65,7 +84,18 @@
 
         public static bool CheckFile(string strFileName)
         {
+            return CheckFileStage(strFileName) == PresenterCheckStage.Old;
+        }
+
+        /// <summary>
+        /// Walks the file the way CheckFile does and returns the first stage that was not found,
+        /// or Old when all were. CheckFile is true exactly when this returns Old.
+        /// </summary>
+        public static PresenterCheckStage CheckFileStage(string strFileName)
+        {
             bool isOld = false;
+            // Set for any parsed version line, old or not, to tell NotOldVersion from NoVersionLine.
+            bool found_version_line = false;
             int nLine = 0;
             bool done_checking_version = false;
             bool done_adding_version_test = false;
@@ -99,6 +129,7 @@
                                 // this file created by older version
                                 done_checking_version = true;
                             }
+                            found_version_line = true;
                         }
                         else if (nLine > 15)
                             break;
@@ -139,7 +170,17 @@
                 oStream.Close();
             }
 
-            return isOld;
+            // The furthest stage reached wins, so a new version line followed by an old one
+            // reports the later stage.
+            if (isOld)
+                return PresenterCheckStage.Old;
+            if (done_adding_version_test)
+                return PresenterCheckStage.NoDefinition;
+            if (done_checking_version)
+                return PresenterCheckStage.NoMarker;
+            if (found_version_line)
+                return PresenterCheckStage.NotOldVersion;
+            return PresenterCheckStage.NoVersionLine;
         }
 
         public static VersionInfo ParseVersionString(string strVersion)
